The day key check takes its server time from whatever moment the tests run, so a run in the last second of a day can see the key move on and fail by chance. It also never aims at the edges of a day. Make the result independent of the clock, and cover both the first and the last minute of the server day.

The scenario sets the server time to exactly two days before the local stamp, so the second of the day it lands on is whatever the wall clock gives. The key is the name plus the server stamp integer-divided by 86400, and the server clock probably keeps running once `GameContext.setDiffTime` has been called. If the stamp sits on the last second of a day and the clock ticks before the key is made, the key belongs to the next day while the expected value still comes from `twoDaysAgo`.

Take a local stamp of 1,209,599. Today `twoDaysAgo` is 1,036,799, which is day 11, but one tick later the server stamp is 1,036,800, which is day 12, so the comparison can fail with nothing wrong in the core. If I cut the stamp to its day first, the same input gives day 13, minus 2 is day 11, and I can pick the second myself: 60 gives 950,460 and 86,340 gives 1,036,740. Both are day 11, and the later one still has a minute in hand before the day changes.

I could retry when the day changes, or read the clock again afterwards, but either would only hide the race and would still leave the tested time of day to chance. Choosing the second removes the race and makes the edges deliberate. The first minute catches a key that slips back a day, and the last minute catches one that rounds up instead of truncating. The time stays two calendar days back, so a key made from the local day still fails.

The prefs scenario keeps its day check, now in the first minute, and the last minute gets its own fact, so each server time is set in a fresh program and neither check depends on a second `setDiffTime` replacing the first. Both share one helper, so the expectation is written once. One thing still has to be checked: the time travels as text without a zone, so on a machine whose clocks changed within those two days the round trip could probably be an hour off, and a minute's margin would not absorb that.

@@ -46,6 +46,12 @@
         public void Prefs_are_kept_per_player_after_the_player_block_and_day_keys_follow_the_server_day()
         {
             FreshProgram.Run(PrefsAndDays);
+        }
+
+        [Fact]
+        public void A_day_key_still_names_the_same_server_day_in_its_last_minute()
+        {
+            FreshProgram.Run(LastMinuteOfTheDay);
         }
 
         /// <summary>An entity that records what reaches it.</summary>
@@ -212,9 +218,20 @@
             Assert.Equal(42, GamePlayerPrefs.GetInt("sound"));
             Assert.Equal(41, PlayerPrefs.GetInt("key_id41_sound"));
 
-            // The server time is set two days behind the local stamp. getDateTime takes
-            // milliseconds, hence the ×1000.
-            long twoDaysAgo = Utils.getTimeStamp() - 2 * 24 * 3600;
+            CheckDayKey(60);
+        }
+
+        static void LastMinuteOfTheDay()
+        {
+            CheckDayKey(86400 - 60);
+        }
+
+        /// <summary>Checks the day key at the given second of the day two days back. A fixed second, a minute
+        /// from either edge, keeps a clock tick during the check from changing the day.</summary>
+        static void CheckDayKey(int second)
+        {
+            // getDateTime takes milliseconds, hence the ×1000.
+            long twoDaysAgo = (Utils.getTimeStamp() / 86400 - 2) * 86400 + second;
             GameContext.setDiffTime(new Dictionary<string, string> { ["time"] = Utils.getDateTime(twoDaysAgo * 1000).ToString("yyyy-MM-dd HH:mm:ss") });
             // The day key is the name plus the server stamp integer-divided by 86400. For example,
             // a stamp of 1,000,000 s gives day 11 (11.57 truncated).
